After a part search, the results appear in whatever order the entries were collected, with no regard to how well each part number fits what was typed. A part that begins with the typed text can sit far below parts that merely contain it. List the closest part numbers first: the same number, then numbers starting with the text, then the rest. Nothing may drop out of the list.

LoadParts walks clsGlobals.State.PartSearchResults once and adds a ctlInventoryItem for each entry, so the screen order is simply the order of that list. The typed text plays no part in it. The only place near here that compares a part number with txtPart is the test that adds an exact match to the invoice, and it answers yes or no for a single entry. A user who types the start of a part number therefore has to scan the whole list for it, which matters most when a short text brings back many rows.

I want three groups: the same part number, part numbers that start with the typed text, and everything else. The last group has to stay, because an entry may well have been returned for some other reason, probably its description or an alternate number. The exact group is not redundant either. The automatic add is guarded by !m_bPartAdded, so once that flag is set a further exact match is not added and can end up among the listed entries, where it belongs at the top.

The comparison should ignore case and surrounding spaces just as the automatic add does, so I put the ranking in one small helper and let that test ask it for rank 0. The helper applies ToUpper and Trim to both sides in the same way, so the set of parts that count as exact does not move. For the order itself I prefer one pass per rank over sorting the shared list. List.Sort gives no promise about the order of equal items, and rearranging PartSearchResults would also affect anything else that reads it. With passes, the shared list is left alone and each group keeps its present relative order. Going over the list three times costs little beside building the controls.

Take the typed text "fan" with entries MOTORFAN, FANBELT and FAN in that order, and m_bPartAdded already true. Today the controls come out as MOTORFAN, FANBELT, FAN. With ranking, FAN gets 0, FANBELT gets 1 and MOTORFAN gets 2, so the list reads FAN, FANBELT, MOTORFAN. With "belt" none of the three matches exactly or at the start, all get rank 2, and the order is the same as now. An empty search box makes every non-blank part number a prefix match, so those entries also keep their order.

LoadParts stays public with no parameters, so any outside caller still compiles, though it gets the new order as well. The comment at its top needs to describe the grouping. A test should pin down that the number of controls equals the number of entries, that the three groups come in the right order, that ties keep the list's order, that " fan " behaves like "FAN", and that PartSearchResults itself is not reordered.

@@ -198,7 +198,7 @@
                             }
                             
                             // if just one exact part is found. then add automatically as sales item to invoice
-                            if (objSale.Part.ToUpper().Trim() == txtPart.Text.ToUpper().Trim() && !m_bPartAdded)
+                            if (MatchRank(objSale.Part, txtPart.Text) == 0 && !m_bPartAdded)
                             {
                                 m_bPartAdded = true;
                                 m_objInvoice.AddSale(objSale);
@@ -253,12 +253,38 @@
         public void LoadParts()
         {
             // Appends one clickable control per shared result without clearing ResultsList first;
-            // StartWait has already emptied it.
-            foreach (SolveTia.SaleEntry objSale in clsGlobals.State.PartSearchResults)
-            {
-                ctlInventoryItem objNewItem = new ctlInventoryItem(objSale, true);
-                ResultsList.Children.Add(objNewItem);
-            }
+            // StartWait has already emptied it. One pass per match rank lists the closest part
+            // numbers first; the shared list itself is not reordered, and entries of equal rank
+            // keep its order.
+            string sSearch = txtPart.Text;
+            for (int iRank = 0; iRank <= 2; iRank++)
+            {
+                foreach (SolveTia.SaleEntry objSale in clsGlobals.State.PartSearchResults)
+                {
+                    if (MatchRank(objSale.Part, sSearch) == iRank)
+                    {
+                        ctlInventoryItem objNewItem = new ctlInventoryItem(objSale, true);
+                        ResultsList.Children.Add(objNewItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how closely a part number fits the typed text, ignoring case and surrounding
+        /// spaces: 0 for the same number, 1 when it starts with the text, 2 for anything else.
+        /// </summary>
+        private static int MatchRank(string sPart, string sSearch)
+        {
+            string sPartKey = sPart.ToUpper().Trim();
+            string sSearchKey = sSearch.ToUpper().Trim();
+
+            if (sPartKey == sSearchKey)
+            {
+                return 0;
+            }
+
+            return sPartKey.StartsWith(sSearchKey, StringComparison.Ordinal) ? 1 : 2;
         }
 
         private void txtPart_KeyDown(object sender, KeyEventArgs e)
